When a wall's length is edited in the property panel, the end-of-edit handler records a corner move and may delete doors and windows that no longer fit on the shortened walls. All of this happens silently. Nothing in the log shows how far the corner moved or which openings were removed. A length the setter refused, such as a negative value, also leaves no trace. This applies to both plain and prefab walls. When an undo step behaves oddly or an opening vanishes, there is nothing to go on. The length-commit path should report what it records and removes, and warn when the entered length was not applied.

The `WallLength` setter in both `WallProp` and `PrefabWallProp` moves the end corner straight away and rebuilds the walls, so the scene shows the edit before any command exists. When editing ends, `EndEditWallLength` opens a "change wall param" group. If the end corner has moved away from `oldEndCornerPos`, it pushes a `CmdMoveWallCorner` with the difference. It then calls `CheckDoorOrWinCorrect`, which executes and pushes a `CmdDestroyDoorOrWin` for every opening whose start or end point is no longer on its wall. Finally it regenerates rooms and advances the baseline. None of these steps write anything to the log.

The silence matters most for the opening removal. It is destructive and happens as a side effect of a length edit. Take an opening spanning 2.5 to 3.5 on a wall shortened to 3. It is collected and destroyed, and the only trace is an undo entry. The recorded corner diff is also opaque. With a baseline of (2,0,0) and a current end of (3,0,0), the group stores a move of (1,0,0), but nobody can see that without a debugger. A third gap is the setter's quiet refusals. A negative value returns early, so the value handed to `EndEditWallLength` can differ from the wall's real length with no hint of it. I take `len` to be the value the user committed, which is probably the case given how the panel passes the edited value through.

I keep the whole change on this commit path and add no user-facing behaviour. I could push a message through `InfoPushPanel` as `EditEndUseID` does for duplicate IDs. That would change what users see and would need new `Language` keys, which is more than a diagnostics pass should take on. I use `Debug.Log` for routine facts such as the recorded move and each removed opening. I use `Debug.LogWarning` for things that point at data loss or a rejected edit, such as openings being dropped or a length that was not applied. The file already uses `Debug.Log`, and `LogWarning` comes from the same UnityEngine class.

In `CheckDoorOrWinCorrect`, I log each opening's span before its command executes. After destruction, reading `GetStartPos` and `GetEndPos` may no longer be meaningful. A single warning before the loop gives the count and the shared corner's position. It only fires when the list is non-empty, so an ordinary edit that keeps every opening stays quiet. The existing comment in `WallProp` about execute-then-push stays true, and I extend it to say why the span is logged first.

In `EndEditWallLength`, I log right after `diff` is computed, inside the moved branch. The message holds the old baseline, the new end, the diff and the resulting `Length`. After the group opens, I check the incoming value. A negative `l` gets a warning that it was ignored. Otherwise, if `l` is not approximately equal to the wall's length by the same `Util.IsFloat3ApproximatelyEqual` test the setter uses, I warn about the mismatch. Entering -1 on a 3 m wall today produces no output and no command. With the checks, it produces "negative length -1 was ignored, wall length stays 3" and still no command. Entering 4 from a baseline at (3,0,0) along +x logs a move from (3.0, 0.0, 0.0) to (4.0, 0.0, 0.0) with diff (1.0, 0.0, 0.0).

Both classes carry their own copy of these two methods, so I apply the same logging in each. The prefix is `WallProp:` or `PrefabWallProp:` so the log shows which panel committed the edit. `PropWarper` routes `PrefabWall` targets to `prefabWallProp` and other walls to `wallProp`, so both paths really run. I do not touch the control flow. Every `Begin`, `Push`, `Execute` and `Commit` call stays where it is, in the same order, and the return value is still `l`.

One edge case is a length of zero. The setter accepts it and puts the end corner on the start corner. The mismatch check compares 0 against the rebuilt `Length` and stays quiet if they agree. If direction handling on a degenerate wall drifts, it will now surface as a warning instead of passing silently. Another is an end-of-edit with no movement. Nothing in the moved branch logs, which matches the existing comment that no command is added between `Begin` and `Commit`.

A test should pin down three things. Shortening a wall under an opening must log one warning with the right count and one line per removed opening, and the undo stack must be unchanged from today. A negative entry must log the ignored-length warning and push no corner move. A normal lengthening must log the diff between the baseline and the new end corner.

@@ -265,10 +265,15 @@
             }
 
             //删除刚刚洞上的样式
+            if (list.Count > 0)
+            {
+                Debug.LogWarning("WallProp: " + list.Count + " door/window opening(s) no longer fit on the walls at corner " + corner.Position + " and are removed");
+            }
             for (int i = 0; i < list.Count; i++)
             {
                 // Each removal is executed at once and then pushed, so it joins the command group
-                // opened by the caller.
+                // opened by the caller. Its span is logged first so the loss can be traced.
+                Debug.Log("WallProp: removing opening " + (i + 1) + "/" + list.Count + " spanning " + list[i].GetStartPos() + " to " + list[i].GetEndPos());
                 BaseCommand cmd = new CmdDestroyDoorOrWin(list[i]);
                 cmd.Execute();
                 CommandManager.Instance.Push(cmd);
@@ -287,10 +292,20 @@
             var l = (float)len;
             Wall target_wall = target;
             CommandManager.Instance.Begin("change wall param");
+            if (l < 0)
+            {
+                Debug.LogWarning("WallProp: negative length " + l + " was ignored, wall length stays " + target_wall.Length);
+            }
+            else if (!Util.IsFloat3ApproximatelyEqual(l, target_wall.Length))
+            {
+                Debug.LogWarning("WallProp: requested length " + l + " but wall length is " + target_wall.Length);
+            }
             // If the end corner has not moved, no command is added between Begin and Commit.
             if (!Util.IsVector3ApproximatelyEqual(target_wall.EndCorner.Position, oldEndCornerPos))
             {
                 var diff = target_wall.EndCorner.Position - oldEndCornerPos;
+                Debug.Log("WallProp: recording end corner move " + oldEndCornerPos + " -> " + target_wall.EndCorner.Position
+                    + " (diff " + diff + "), wall length now " + target_wall.Length);
                 CmdMoveWallCorner cmdCorner =
                     new CmdMoveWallCorner(target_wall.EndCorner as WallCorner, diff);
                 CommandManager.Instance.Push(cmdCorner);
@@ -593,8 +608,14 @@
             }
 
             //删除刚刚洞上的样式
+            if (list.Count > 0)
+            {
+                Debug.LogWarning("PrefabWallProp: " + list.Count + " door/window opening(s) no longer fit on the walls at corner " + corner.Position + " and are removed");
+            }
             for (int i = 0; i < list.Count; i++)
             {
+                // The span is logged before the opening is destroyed so the loss can be traced.
+                Debug.Log("PrefabWallProp: removing opening " + (i + 1) + "/" + list.Count + " spanning " + list[i].GetStartPos() + " to " + list[i].GetEndPos());
                 BaseCommand cmd = new CmdDestroyDoorOrWin(list[i]);
                 cmd.Execute();
                 CommandManager.Instance.Push(cmd);
@@ -611,9 +632,19 @@
             var l = (float)len;
             Wall target_wall = target;
             CommandManager.Instance.Begin("change wall param");
+            if (l < 0)
+            {
+                Debug.LogWarning("PrefabWallProp: negative length " + l + " was ignored, wall length stays " + target_wall.Length);
+            }
+            else if (!Util.IsFloat3ApproximatelyEqual(l, target_wall.Length))
+            {
+                Debug.LogWarning("PrefabWallProp: requested length " + l + " but wall length is " + target_wall.Length);
+            }
             if (!Util.IsVector3ApproximatelyEqual(target_wall.EndCorner.Position, oldEndCornerPos))
             {
                 var diff = target_wall.EndCorner.Position - oldEndCornerPos;
+                Debug.Log("PrefabWallProp: recording end corner move " + oldEndCornerPos + " -> " + target_wall.EndCorner.Position
+                    + " (diff " + diff + "), wall length now " + target_wall.Length);
                 CmdMoveWallCorner cmdCorner =
                     new CmdMoveWallCorner(target_wall.EndCorner as WallCorner, diff);
                 CommandManager.Instance.Push(cmdCorner);
